When a published validation rule is itself broken, the outcome often hides it. A pattern rule with no regex passes every value, one with an invalid regex throws instead of giving an outcome, and a cross-field rule with no condition has nothing to check yet is not flagged. A range rule with a malformed bound or with min above max may blame the value.

All of these, and a missing or unknown checksum scheme, should be violated with the existing "rule misconfigured: … — republish the rule" wording, whatever value is present. Absent values must still pass optional checks.

The evaluator already has a stance on broken rules, and it is written next to the range check: a malformed published bound is a rule misconfiguration and fails closed, with a detail that tells the author to republish. The trouble is that only the two range bounds follow it. The other parameters each have their own behaviour, and some of them contradict the promise in the class summary that an unevaluable check on an applicable rule counts as violated and is never a silent pass.

The pattern kind is the clearest case. It reads the regex parameter and falls back to an empty string when the parameter is missing, and the comment there admits that an empty pattern matches any string. So a pattern rule published without its regex is satisfied by everything. Take the value "AB12" and a rule with no regex: today the result is satisfied with no detail. I want it violated, with "rule misconfigured: params.regex is missing or empty — republish the rule".

An invalid regex is worse in a different way. The only exception caught around the match is the timeout, while the regex library throws an ArgumentException for a pattern it cannot parse. With the regex "[A-Z" and the value "AB12", Check does not return at all today; the exception goes to whoever called it. Evaluate takes a whole list of rules and the inbox gate passes it a set of active ones, so one bad pattern probably costs the outcomes of all the good rules beside it. Afterwards that rule yields its own violated outcome, naming the pattern as not valid, and the others are unaffected.

I considered building a Regex instance first, to separate parsing from matching. The static IsMatch call goes through the library's own cache of parsed patterns, though, and an instance per evaluation would lose that. Catching ArgumentException around the existing call is smaller and just as precise: the input is known to be non-null and the timeout is a fixed 200 milliseconds, so the pattern is the only argument left to complain about. The timeout exception is not an ArgumentException, so the two catches do not interfere and the timeout detail keeps its text.

For the missing parameter I test for null or empty and not for whitespace. An explicitly empty regex is as vacuous as an absent one, but a pattern made of a single space does constrain the value, however odd it looks. Turning that into a misconfiguration would change the result of a rule that works as written.

The range kind has the right words but the wrong order. It parses the value first, then reads and applies min, then reads and applies max, so what the author learns depends on which value happens to arrive. Suppose min is "10" and max is "ten". The value 50 gets the misconfiguration detail for max, the value 5 gets "value 5 is below min 10", and the value "abc" gets "value 'abc' is not numeric". All three are violated, but two of them send someone off to correct data when the rule is what needs correcting.

So both bounds have to be read before the value is judged. With the same rule, 50, 5 and "abc" then all give "rule misconfigured: params.max 'ten' is not a number — republish the rule". With sound bounds nothing moves: 5 against a min of 10 is still below min with the same text, and non-numeric text still gets its own detail. Reading a bound is the same few steps twice, so a small helper that hands back either the number or the fault keeps the two sides from drifting apart.

Having both bounds in hand also exposes a contradiction that is not recognised today. With min 10 and max 1, the value 5 is reported as below min and the value 20 as exceeding max; no number can ever satisfy the rule. The result stays violated, but the detail should say that params.min 10 is above params.max 1. Equal bounds are not a contradiction, since they admit exactly one value, so the comparison has to be strict.

I deliberately leave a range rule with neither bound alone. It may look like another missing parameter, but it still does something useful, because it rejects text that is not numeric. Someone may rely on it for that. A nullable decimal represents an absent bound well here: a comparison with null is false in C#, so an unset side imposes nothing and needs no separate branch.

The cross-field kind needs its own guard. A blank condition sets applies to true, which is sensible for the other kinds, where the condition only decides whether the rule is relevant. For a cross-field rule the condition is the whole check, so a blank one probably comes out as satisfied for every context. I turn that combination away at the top of EvaluateOne, as applicable and unsatisfied, before the blank condition is given its usual meaning. Every other kind with a blank condition continues to apply everywhere.

The checksum kind is already violated for an absent or unknown scheme, so only its wording is at issue. An absent scheme currently reads as unknown checksum scheme '' with nothing between the quotes, which is no help. I give the missing case its own detail and wrap the unknown case in the shared wording, keeping the phrase "unknown checksum scheme" and the scheme name inside it. Anything that searches for that phrase still finds it, though an exact comparison with the old text would not match, and that still has to be checked in the tests.

One question is whether a broken rule should also be reported when the value is absent. It would surface the fault earlier, but it would also mean that an optional field left blank starts to be violated, possibly stopping a submission that has nothing wrong in it. Absence is the concern of the required kind, and the early returns for a null string say so. I keep those returns ahead of every parameter check and say in the comments that misconfiguration is reported once there is a value to check.

The shared wording belongs in one place, because the prefix is what lets a reader tell a bad rule from a bad value. The existing text for a malformed min or max has to come out exactly as before. I do not add a separate flag to the outcome: RuleOutcome is declared elsewhere, and the detail already carries the distinction for the two bounds today.

Tests should pin a pattern rule with no regex and one with "[A-Z", the latter placed before a sound rule so that both outcomes are shown to come back. They should cover a malformed max with a value under min and with a non-numeric value, crossed bounds, equal bounds with the matching number, and a blank cross-field condition. A missing and an unknown scheme each deserve a case. Finally, an absent value against a broken pattern, range and checksum rule should still be satisfied, since that is the behaviour most easily lost here.

@@ -14,6 +14,9 @@
 /// (one evaluation path; bounded; no arbitrary methods); the check itself is one of five typed kinds —
 /// no script execution in the validation context, ever. Fail-closed: an unevaluable condition counts as
 /// satisfied, and an unevaluable check on an applicable rule counts as violated (never a silent pass).
+/// A rule that cannot do its check as published (a missing, malformed or contradictory parameter, or a
+/// cross-field rule without a condition) is violated once there is something to check, with a detail that
+/// opens with "rule misconfigured", so a broken rule is told apart from a bad value.
 /// </summary>
 public sealed class ValidationRuleEvaluator
 {
@@ -26,7 +29,10 @@
         _core = core ?? new NRecoPredicateCore();
     }
 
-    /// <summary>Evaluates every rule against one context (one subject's projection).</summary>
+    /// <summary>
+    /// Evaluates every rule against one context (one subject's projection). There is one outcome per rule,
+    /// in the order given; a misconfigured rule is violated on its own and does not stop the others.
+    /// </summary>
     public IReadOnlyList<RuleOutcome> Evaluate(IReadOnlyList<ValidationRule> rules, IReadOnlyDictionary<string, object?> context)
     {
         ArgumentNullException.ThrowIfNull(rules);
@@ -36,6 +42,12 @@
 
     private RuleOutcome EvaluateOne(ValidationRule rule, IReadOnlyDictionary<string, object?> context)
     {
+        // The condition is the whole check of a cross-field rule. Without one there is nothing to
+        // evaluate, and reading the blank as "always holds" would pass every context.
+        if (rule.Kind == ValidationRuleKind.CrossField && string.IsNullOrWhiteSpace(rule.Condition))
+            return new RuleOutcome(rule, Applies: true, Satisfied: false,
+                Detail: Misconfigured("a cross-field rule needs a condition"));
+
         bool applies;
         // A blank condition means the rule applies to every context.
         if (string.IsNullOrWhiteSpace(rule.Condition))
@@ -73,6 +85,10 @@
         return new RuleOutcome(rule, true, satisfied, detail);
     }
 
+    /// <summary>
+    /// Runs the typed check of an applicable rule. When a value is present, the rule's own parameters are
+    /// judged before the value, so a broken rule gives the same detail whatever the value is.
+    /// </summary>
     private static (bool Ok, string? Detail) Check(ValidationRule rule, object? raw)
     {
         // Whitespace-only strings count as absent. Other types become invariant-culture text, so
@@ -94,8 +110,10 @@
                 // Absent values pass every kind except Required, so an optional field is only
                 // checked when present.
                 if (s is null) return (true, null); // absence is Required's concern
-                // A missing regex parameter becomes an empty pattern, which matches any string.
-                var pattern = rule.Params.GetValueOrDefault("regex") ?? "";
+                // An empty pattern matches any string, so a rule without a regex has no check to make.
+                var pattern = rule.Params.GetValueOrDefault("regex");
+                if (string.IsNullOrEmpty(pattern))
+                    return (false, Misconfigured("params.regex is missing or empty"));
                 try
                 {
                     // Bounded wall clock is the last ditch against a pathological author pattern.
@@ -107,28 +125,31 @@
                 {
                     return (false, "pattern evaluation timed out");
                 }
+                catch (ArgumentException)
+                {
+                    // The value is non-null and the timeout is fixed, so only the pattern can be at fault.
+                    return (false, Misconfigured($"params.regex '{pattern}' is not a valid pattern"));
+                }
             }
 
             case ValidationRuleKind.Range:
             {
                 if (s is null) return (true, null);
+                // Both bounds are read before the value is looked at.
+                // A malformed published bound is a RULE MISCONFIGURATION — fail closed. Silently skipping it
+                // would make the rule pass every value from then on, undocumented (CDR-VA-002 v2 §6 stance).
+                if (ReadBound(rule, "min", out var min) is { } minFault) return (false, minFault);
+                if (ReadBound(rule, "max", out var max) is { } maxFault) return (false, maxFault);
+                // Crossed bounds admit no value at all. Equal bounds admit exactly one and are fine.
+                if (min > max)
+                    return (false, Misconfigured($"params.min {min} is above params.max {max}"));
+
                 // Non-numeric text fails the rule rather than skipping the bounds check.
                 if (!UserDecimal.TryParse(s, out var number))
                     return (false, $"value '{s}' is not numeric");
-                // A malformed published bound is a RULE MISCONFIGURATION — fail closed. Silently skipping it
-                // would make the rule pass every value from then on, undocumented (CDR-VA-002 v2 §6 stance).
-                if (rule.Params.TryGetValue("min", out var minText))
-                {
-                    if (!UserDecimal.TryParse(minText, out var min))
-                        return (false, $"rule misconfigured: params.min '{minText}' is not a number — republish the rule");
-                    if (number < min) return (false, $"value {number} is below min {min}");
-                }
-                if (rule.Params.TryGetValue("max", out var maxText))
-                {
-                    if (!UserDecimal.TryParse(maxText, out var max))
-                        return (false, $"rule misconfigured: params.max '{maxText}' is not a number — republish the rule");
-                    if (number > max) return (false, $"value {number} exceeds max {max}");
-                }
+                // An absent bound is null, and a comparison with null is false, so it imposes nothing.
+                if (number < min) return (false, $"value {number} is below min {min}");
+                if (number > max) return (false, $"value {number} exceeds max {max}");
                 return (true, null);
             }
 
@@ -136,14 +157,15 @@
             {
                 if (s is null) return (true, null);
                 // Only the three named schemes are recognised, and an absent or unknown scheme is
-                // a violation.
+                // a violation put down to the rule, not to the value.
                 return rule.Params.GetValueOrDefault("scheme") switch
                 {
                     "gs1-mod10" => CheckDigits.IsValidGs1Mod10(s, new[] { 8, 12, 13, 14 }) ? (true, null) : (false, "invalid GS1 mod-10 check digit"),
                     "iban-mod97" => CheckDigits.IsValidIbanMod97(s, out _) ? (true, null) : (false, "invalid IBAN mod-97 check"),
                     "iso7064-mod11-10" => CheckDigits.IsValidIso7064Mod11Comma10(s, 9)
                         ? (true, null) : (false, "invalid ISO 7064 MOD 11,10 check digit"),
-                    var other => (false, $"unknown checksum scheme '{other}'"),
+                    null or "" => (false, Misconfigured("params.scheme is missing or empty")),
+                    var other => (false, Misconfigured($"unknown checksum scheme '{other}'")),
                 };
             }
 
@@ -152,4 +174,23 @@
                 return (false, $"unknown rule kind '{rule.Kind}'");
         }
     }
+
+    /// <summary>
+    /// Reads one optional numeric bound of a range rule. Returns null when the bound is usable or absent
+    /// (<paramref name="bound"/> is null when absent), otherwise the detail that describes the fault.
+    /// </summary>
+    private static string? ReadBound(ValidationRule rule, string name, out decimal? bound)
+    {
+        bound = null;
+        if (!rule.Params.TryGetValue(name, out var text))
+            return null;
+        if (!UserDecimal.TryParse(text, out var parsed))
+            return Misconfigured($"params.{name} '{text}' is not a number");
+
+        bound = parsed;
+        return null;
+    }
+
+    /// <summary>Words a fault that lies in the published rule, so it never reads like a bad value.</summary>
+    private static string Misconfigured(string fault) => $"rule misconfigured: {fault} — republish the rule";
 }
